When a player spends components in the rescue-station list, the confirmation only says how many will be consumed "for searching". It never says which ship or item the row offers, and it uses the search wording even for special exchanges, where the player is buying a fixed item. With several similar rows, it is easy to confirm the wrong one. The confirmation should name the reward the row shows, with its quantity for items and just the name for ships, and special exchanges should be worded as exchanges. The cost and the don't-ask-again choice should behave as they do now.

The confirmation text is built in a single place, from one string and one number: the search sentence with _price filled in. Nothing about the reward reaches it, so two rows that cost the same produce identical dialogs. The sentence also ignores _isSpecial, although the row already carries that field and its comment says it marks the new kind of exchange. The need comes from the row knowing more than it tells the player at the moment they agree to pay.

The information is already at hand when the row is filled. The ship branch has shipData.name, the ordinary item branch has the item's name and count, and the special path has the name of itemId and itemCount. Today these values go straight into labels and are not kept anywhere else. I want the row to remember a reward name and a reward count next to _price and _isSpecial, and to compose the dialog text from those.

One alternative is to derive the name from _id when the dialog opens. That works for ordinary rows but not for special ones, because what RefreshSpecial displays is based on itemId, a separate value from the id it is given. Looking up an item name with the wrong kind of id would give a wrong or missing name. Reading the text back out of the labels would avoid new fields, but it would tie the dialog to whichever panel happens to be active and to how the labels are formatted. Storing the values where they are first known is simpler and keeps the label and the dialog in agreement.

For the wording I keep the existing search sentence untouched and put the reward on a second line, so that translated sentence still applies as it stands. Special rows get a parallel sentence that says exchange instead of search. That sentence is a new key for Lang.Get, so a translation entry probably has to be supplied for each language; how a missing entry is displayed still has to be checked. The quantity reuses the "x{0}" format that the row's count label already uses.

Take a special row offering two of an item at price 30. At present the dialog reads 是否消耗30机体组件进行搜寻 and stops there. With the new text it reads 是否消耗30机体组件进行兑换, followed on the next line by the item's name and x2. For an ordinary ship row at price 50, the first line stays 是否消耗50机体组件进行搜寻 and the second line is the ship's name alone.

Ships need a little care. Refresh receives a count whatever the id is, but the ship panel never shows it, so printing that number in the dialog would introduce something the row itself never displays. I store zero for ships and treat any count of zero or less as having no quantity to print. An ordinary item passed with a count of zero would therefore appear in the dialog by name only, while its label still says x0; that seems acceptable for a case that should hardly occur. Since all three filling paths assign both values, a row reused for a different reward cannot carry over the previous name or count.

Nothing changes for callers. The loot shop screen adds a row and calls RefreshSpecial with only an id, and that call keeps its signature. The second and third arguments to _AlertWithPrompt.YesNo also remain _price and hasPrompt, and the Yes handler is not involved, so the stored prompt choice is handled as before. The one visible layout question is whether the alert has room for a second line, particularly with long ship or item names, and that should be checked on the prefab.

A test should pin down the composed text for three rows: a ship, an ordinary item and a special exchange, all with a positive price. It should confirm that only the special one uses the exchange wording, and that the ship shows no quantity even when a count of 1 is passed to Refresh. A further case should fill the same row first as a special item and then as a ship, and expect the search sentence with the ship's name and no leftover count.

@@ -43,6 +43,8 @@
 	private int       _id;                        // 搜寻id
 	private int       _price;                     // 搜寻or兑换价格
 	private bool      _isSpecial;                 // 是否是新兑换
+	private string    _rewardName;                // 奖励名称 (确认弹窗使用)
+	private int       _rewardCount;               // 奖励数量 (机体为0, 不显示数量)
 	
 	private long      _refreshTime;               // 刷新时间
 	
@@ -180,7 +182,7 @@
 			return;
 		}
 		
-		var yesNo = _AlertWithPrompt.YesNo(Lang.Get("是否消耗{0}机体组件进行搜寻", _price), _price, hasPrompt);
+		var yesNo = _AlertWithPrompt.YesNo(GetPromptText(), _price, hasPrompt);
 		yesNo.SetYesCallbackWithPrompt(delegate()
 		{
 			Uinfo.Instance.Prompt.SetPrompt(opCode, yesNo.setPrompt);
@@ -188,6 +190,27 @@
 
 			callback();
 		});
+	}
+
+	/// <summary>
+	/// Builds the confirmation text: the cost on the first line, and the reward shown by this row
+	/// on the second.
+	/// </summary>
+	string GetPromptText()
+	{
+		// A special exchange buys a fixed item, so it is not worded as a search.
+		var question = _isSpecial
+			? Lang.Get("是否消耗{0}机体组件进行兑换", _price)
+			: Lang.Get("是否消耗{0}机体组件进行搜寻", _price);
+		
+		var reward = _rewardName;
+		// Ships store a count of 0 and are shown by name only.
+		if (_rewardCount > 0)
+		{
+			reward += " " + Lang.Get("x{0}", _rewardCount);
+		}
+		
+		return question + "\n" + reward;
 	}
 
 	/// <summary>
@@ -220,7 +243,10 @@
 			_iconShipBg.color = _ColorConfig.GetQuaColorHSV(shipData.qua);
 			_iconShipType.sprite = Cfg.Ship.GetShipTypeIcon(shipData.type);
 			_iconShip.sprite = Cfg.Ship.GetShipIcon(shipData.display);
-			_textShipName.text = shipData.name;
+			// The ship panel shows no count, so the confirmation gets none either.
+			_rewardName = shipData.name;
+			_rewardCount = 0;
+			_textShipName.text = _rewardName;
 			_textScore.text = Lang.Get("评分 {0}", Cfg.Ship.GetShipScore(shipData.ship_id));
 			_textShipInterval.text = Lang.Get("攻击间隔{0}秒", shipData.atk_interval);
 		}
@@ -234,8 +260,10 @@
 			
 			_iconItem.sprite = Cfg.Item.GetItemIcon(id);
 			_iconItemQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(id));
-			_textItemCount.text = Lang.Get("x{0}", count);
-			_textItemName.text = Cfg.Item.GetItemName(id);
+			_rewardName = Cfg.Item.GetItemName(id);
+			_rewardCount = count;
+			_textItemCount.text = Lang.Get("x{0}", _rewardCount);
+			_textItemName.text = _rewardName;
 			_textItemDesc.text = Cfg.Item.GetItemDesc(id);
 		}
 
@@ -276,8 +304,11 @@
 		_objShipText.SetActive(false);
 		
 		_iconItem.sprite = Cfg.Item.GetItemIcon(itemId);
-		_textItemCount.text = Lang.Get("x{0}", itemCount);
-		_textItemName.text = Cfg.Item.GetItemName(itemId);
+		// The reward is named from itemId, because _id is the exchange entry here.
+		_rewardName = Cfg.Item.GetItemName(itemId);
+		_rewardCount = itemCount;
+		_textItemCount.text = Lang.Get("x{0}", _rewardCount);
+		_textItemName.text = _rewardName;
 		_textItemDesc.text = Cfg.Item.GetItemDesc(itemId);
 		_iconItemQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(itemId));
 
